Sending to several computers reports every problem in its own modal box. With a long address book, one bad entry or one unreachable computer means clicking through a box per recipient. The message sender also logs "へメッセージ送信" for a computer whose send failed. The periodic signal is worse: it runs from a timer, so an unreachable computer produces a new modal box on every tick. Batch sends should show a single summary of the unreadable and unreachable addresses once every recipient has been tried. Failed messages should be logged as failures. Periodic signals should note a failure in the log once, not in boxes, and note when the computer answers again. Single sends from the relay code keep today's box.

The one sending routine, Send, wraps the whole record build and the call to server.Send in a try block. Its catch shows a modal MessageBox with "送信に失敗しました。" and the exception text. Its own comment already names the result: a loop over many addresses can show several boxes and carries on after each one. That is fine for a single call from the relay code. It is poor for the three loops in this part of the form: logbtn_Click, button6_Click and send_signal.

logbtn_Click and button6_Click work the same way. They collect a list of addresses, either from listView2 or from the four address boxes. Then they walk it, and for each entry they run IPAddress.TryParse, show "IPアドレスが正しく設定されていません。" and continue if it fails, and otherwise build an endpoint and call Send. So the user can face two kinds of boxes, interleaved, one per bad recipient. No box says which address it is about, because neither message includes the address. button6_Click also calls Log_Add with "へメッセージ送信" right after Send whether or not Send succeeded. The form's log therefore claims a message went out to a computer whose send threw.

send_signal is the sharpest case. signalcheckBox_CheckedChanged calls it once and then enables signalspantimer, whose Tick calls it again. Every call goes through Send, so a computer that keeps failing gets a modal box on each tick. A modal box keeps the message loop running, so the timer keeps firing behind it and the boxes pile up. Unreadable addresses are already skipped silently here, which suits a timer. Send failures are not handled that way.

The root cause is that Send decides how to report and the caller cannot opt out. I want the work and the reporting separated. The work moves into a new private method, Send_Record. It builds the record exactly as Send does today, calls server.Send, and returns null when that returns normally, or the exception message when it throws. Send keeps its signature and becomes a thin wrapper that calls Send_Record and shows the very same box, with the same owner, text, title, buttons and icon, when an error comes back. Every relay call that uses Send with three arguments, whether it sends "HOST", "CLIENT_B", "CLIENT_S", "ERR", "HOST_S" or the pg value, keeps behaving exactly as now.

I considered adding an optional flag to Send instead. The batch callers need the exception message so they can name it in a summary, though, and a void method with a flag cannot hand that back. Changing Send's return type would also touch every call site's meaning for no gain. A separate method that returns the error text keeps Send untouched from the outside. I return the text rather than a bool and an out parameter because the message is the only thing a caller uses. Null cleanly means it went out.

For the two button handlers, the loops collect two lists instead of showing boxes: the addresses that did not parse, and the addresses whose send failed, each followed by its exception text in parentheses. After the loop, a new helper, Show_Send_Failures, shows one error box if either list has anything. It reuses the two existing message texts as headings and lists each address under its heading on its own line. If both lists are empty it returns without showing anything, so a clean run looks the same as today. The confirmation dialogs, the target-choice logic, the emptiness check on the four boxes and the early returns on No all stay as they are, because none of that sits inside the loops.

In button6_Click the log lines change with the outcome. When Send_Record returns null, the same "IPSt へメッセージ送信：" line is logged as before. When it returns an error, the failure goes into the summary list and the log gets "へのメッセージ送信に失敗しました：" with the text instead. The separator line is still written after either one. Unparsed addresses are still skipped before any field is set, so they get no log line, as now. The panel is still closed and textBox7 cleared at the end. The difference is that this now happens after the summary box is dismissed, so I adjust the comment above it to say so. Whether the panel should stay open for a retry is a separate question that I leave alone.

In logbtn_Click the shared fields are set once above the loop, and that stays. Only the per-recipient reporting changes. The comment about "HOST" taking savelogSt unless client_mode is 0 is still true of Send_Record, because the branch moves over unchanged.

For send_signal I want no boxes at all, but I don't want silence either. A new HashSet<string> field, signalFailedIPs, remembers which addresses failed on their last signal. When Send_Record returns an error and HashSet.Add reports a new entry, the failure is written through Log_Add with the address and the exception text. Later failing ticks for that address add nothing. When a send succeeds and HashSet.Remove reports the address was there, one line says the signal to it has resumed. The log then records transitions instead of repeating the same line on every tick. signalcheckBox_CheckedChanged clears the set just before its first send_signal call when the box is ticked. A fresh run then reports a still-unreachable computer once more instead of staying quiet because of an earlier run. Everything here runs on the UI thread, since the handlers and the Tick all take plain EventArgs and this is a forms timer, so the set needs no locking.

Two comments become false and need mending. The catch comment in the moved code talked about one box per recipient, and that is now the wrapper's concern. The comment in send_signal about "Send's fresh-record branch" should name Send_Record. I also extend the summary comments of Send and send_signal to state how each one reports.

Take an example. In list mode with nothing selected, listView2 holds 192.168.1.10, 192.168.1.300 and 192.168.1.12, and server.Send throws for 192.168.1.12 with some message m. Today button6_Click shows the confirmation, sends to .10, shows the bad-address box for .300, then shows "送信に失敗しました。" with m for .12. The log gets two "へメッセージ送信" lines, one of them for .12. After the change, the same confirmation appears, .10 is sent and logged as sent, and .12 is logged as a failure. Then a single box lists 192.168.1.300 under the address heading and "192.168.1.12 (m)" under the send heading. Only then does the panel close.

For the timer, suppose listView1 holds only 192.168.1.12 and it keeps throwing while the box is ticked. Today each tick opens another modal box. After the change the first call logs one failure line, later ticks add nothing, and the first tick that succeeds logs one resumed line. Unticking and ticking again clears the set, so a persisting failure is logged once more.

A test should pin down several things. Send with three arguments still shows the original box on a throw and nothing on success. Show_Send_Failures shows nothing for two empty lists. button6_Click logs the failure line, not the sent line, when Send_Record returns an error. send_signal logs exactly one failure line across repeated failing calls, and exactly one resumed line on the first success that follows.

@@ -28,9 +28,23 @@
     {
         /// <summary>
         /// Sends one record to the client's address on MYPORT. The record is read from the shared
-        /// fields, so callers must set those fields before calling.
+        /// fields, so callers must set those fields before calling. A failure is reported in a
+        /// modal box.
         /// </summary>
         private void Send(System.Net.IPEndPoint client, string client_host, string name)
+        {
+            string error = Send_Record(client, client_host, name);
+            if (error != null) {
+                MessageBox.Show(this, "送信に失敗しました。\n(" + error + ")", "エラー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Does the work of Send without showing anything. Returns null when the record went out,
+        /// or the exception message when it did not, so loops over many addresses can report
+        /// their failures together.
+        /// </summary>
+        private string Send_Record(System.Net.IPEndPoint client, string client_host, string name)
         {
             try {
                 string sendData = "";
@@ -48,11 +62,11 @@
                 // The kind word ("HOST", "CLIENT_B", "SIGNAL") goes between "MSG " and the record,
                 // so the receiver can tell them apart before reading any commas.
                 server.Send(client.Address.ToString(), MYPORT, "MSG " + client_host + " " + sendData);
+                return null;
             } catch (Exception ex) {
-                // Any failure is reported in a modal box per recipient. A loop over many addresses
-                // can therefore show several boxes, and it carries on after each one.
-                MessageBox.Show(this, "送信に失敗しました。\n(" + ex.Message + ")", "エラー",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Nothing is shown here. Send shows the message for a single call, and the loops
+                // over many addresses collect the messages and report them together.
+                return ex.Message;
             }
         }
         /// <summary>
@@ -282,21 +296,28 @@
                 IPAddList.Add(IPAddTextbox10.Text + "." + IPAddTextbox11.Text + "." + IPAddTextbox12.Text + "." + IPAddTextbox13.Text);
             }
             // The shared fields were set once above the loop, so every recipient gets the same
-            // record.
+            // record. Problems are collected and shown in one box after every recipient has been
+            // tried.
+            List<string> badAddresses = new List<string>();
+            List<string> failedSends = new List<string>();
             foreach (string IPSt in IPAddList)
             {
                 string IP = IPSt;
                 // アドレスとして読めない宛先（打ち間違えた番号など）には送らない
                 if (!IPAddress.TryParse(IP, out _))
                 {
-                    MessageBox.Show(this, "IPアドレスが正しく設定されていません。", "エラー",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    badAddresses.Add(IP);
                     continue;
                 }
                 IPEndPoint RIP = new IPEndPoint(IPAddress.Parse(IP), MYPORT);
                 // With "HOST" the record comes from savelogSt unless client_mode is 0.
-                Send(RIP, "HOST", "サーバー");
-            }
+                string error = Send_Record(RIP, "HOST", "サーバー");
+                if (error != null)
+                {
+                    failedSends.Add(IP + " (" + error + ")");
+                }
+            }
+            Show_Send_Failures(badAddresses, failedSends);
         }
         /// <summary>
         /// Sends the text in textBox7 to the chosen clients, logs each send, and then closes the
@@ -364,15 +385,17 @@
                 IPAddList.Add(IPAddTextbox10.Text + "." + IPAddTextbox11.Text + "." + IPAddTextbox12.Text + "." + IPAddTextbox13.Text);
             }
             // The shared fields are rebuilt for each recipient because ClientB_IP differs per
-            // target and Send reads them at call time.
+            // target and Send_Record reads them at call time. Problems are collected and shown
+            // in one box after every recipient has been tried.
+            List<string> badAddresses = new List<string>();
+            List<string> failedSends = new List<string>();
             foreach (string IPSt in IPAddList)
             {
                 string IP = IPSt;
                 // アドレスとして読めない宛先（打ち間違えた番号など）には送らない
                 if (!IPAddress.TryParse(IP, out _))
                 {
-                    MessageBox.Show(this, "IPアドレスが正しく設定されていません。", "エラー",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    badAddresses.Add(IP);
                     continue;
                 }
                 ClientA_IP = label13.Text;
@@ -385,15 +408,56 @@
                 IPEndPoint RIP = new IPEndPoint(IPAddress.Parse(IP), MYPORT);
                 // "CLIENT_B" means that, unless client_mode is 0, the sent record is savelogSt
                 // with field 7 passed through change_Array_Data.
-                Send(RIP, "CLIENT_B", "サーバー");
-                string Text = IPSt + " へメッセージ送信：" + textBox7.Text;
-                Log_Add(Text);
+                string error = Send_Record(RIP, "CLIENT_B", "サーバー");
+                // Only a record that actually went out is logged as sent.
+                if (error == null)
+                {
+                    string Text = IPSt + " へメッセージ送信：" + textBox7.Text;
+                    Log_Add(Text);
+                }
+                else
+                {
+                    failedSends.Add(IP + " (" + error + ")");
+                    Log_Add(IPSt + " へのメッセージ送信に失敗しました：" + textBox7.Text);
+                }
                 Log_Add("----------------");
             }
-            // The panel is closed and the text cleared even when some recipients were skipped as
-            // unreadable.
+            Show_Send_Failures(badAddresses, failedSends);
+            // The panel is closed and the text cleared once the summary has been dismissed, even
+            // when some recipients were skipped as unreadable or could not be reached.
             messagePanel.Visible = false;
             textBox7.Text = "";
+        }
+
+        /// <summary>
+        /// Shows one error box listing the addresses that could not be read and the addresses
+        /// whose send failed, each on its own line. Nothing is shown when both lists are empty.
+        /// </summary>
+        private void Show_Send_Failures(List<string> badAddresses, List<string> failedSends)
+        {
+            if (badAddresses.Count == 0 && failedSends.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            if (badAddresses.Count > 0)
+            {
+                sb.Append("IPアドレスが正しく設定されていません。" + Environment.NewLine);
+                foreach (string IP in badAddresses)
+                {
+                    sb.Append("  " + IP + Environment.NewLine);
+                }
+            }
+            if (failedSends.Count > 0)
+            {
+                sb.Append("送信に失敗しました。" + Environment.NewLine);
+                foreach (string IP in failedSends)
+                {
+                    sb.Append("  " + IP + Environment.NewLine);
+                }
+            }
+            MessageBox.Show(this, sb.ToString(), "エラー",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -489,6 +553,9 @@
         {
             if (signalcheckBox.Checked == true)
             {
+                // Each new run starts with no remembered failures, so a computer that is still
+                // unreachable is reported once more.
+                signalFailedIPs.Clear();
                 send_signal();
                 signalspantimer.Enabled = true;
             }
@@ -501,8 +568,13 @@
         {
             send_signal();
         }
+        // Addresses whose last signal failed. A failure is written to the log only when an
+        // address enters this set, and a recovery only when it leaves, so the timer does not
+        // repeat the same line on every tick.
+        private HashSet<string> signalFailedIPs = new HashSet<string>();
         /// <summary>
         /// Sends a "SIGNAL" record to each address in listView1. An empty list sends nothing.
+        /// Failures go to the log instead of a box, since the timer calls this repeatedly.
         /// </summary>
         private void send_signal()
         {
@@ -527,8 +599,21 @@
                     MessageSt = "定期信号//";
                     savelogSt = ",,,,,,,," + MessageSt;
                     IPEndPoint RIP = new IPEndPoint(IPAddress.Parse(IP), MYPORT);
-                    // "SIGNAL" always takes Send's fresh-record branch, whatever client_mode is.
-                    Send(RIP, "SIGNAL", "サーバー");
+                    // "SIGNAL" always takes Send_Record's fresh-record branch, whatever client_mode
+                    // is. No box is shown, because a box per tick would pile up while a computer
+                    // is unreachable.
+                    string error = Send_Record(RIP, "SIGNAL", "サーバー");
+                    if (error != null)
+                    {
+                        if (signalFailedIPs.Add(IP))
+                        {
+                            Log_Add(IP + " への定期信号の送信に失敗しました。(" + error + ")");
+                        }
+                    }
+                    else if (signalFailedIPs.Remove(IP))
+                    {
+                        Log_Add(IP + " への定期信号の送信が再開しました。");
+                    }
                 }
             }
         }
